The registration methods for the app extensions are only safe to call once. Running the whole set twice, or calling a sub-page method again afterwards, leaves duplicate entries, so snapshotters, startup participants and shutdown participants show up twice when resolved as a set. Make each of these methods take effect once per service collection: a repeated call should leave the collection's contents and order as they stand, including anything the host has since overridden. A sub-page method called ahead of the full set should also count, keeping its earlier place. A single normal call must keep giving the same services in the same order.

The four public methods here are plain chains of Add calls, and Add on a service collection always appends. The summary on AddAppExtensions says so openly: running it twice, or calling a sub-page method again afterwards, adds duplicate entries. That is a trap written down rather than removed. The sub-page methods are public and the main chain calls them itself, so a host that calls both is making an easy mistake.

For most entries the duplication is close to harmless. A page registered twice as transient still resolves to one new page, because a single resolution takes the last descriptor. The trouble is with interfaces meant to be resolved as a set: ISnapshotter, IAsyncStartup and IShutdown. Whoever enumerates those gets every descriptor, and probably acts on each one.

Take AddPerformanceSubPages run twice on an empty collection. Today the set of ISnapshotter holds TuningSnapshotter twice, and the IShutdown factory for PerformanceTuningState is there twice. Both factories ask for the same concrete singleton, so the IShutdown set contains one object two times and a loop over it would shut that object down twice. With the new lines the second call returns at once, and each of those entries exists once.

The larger case is AddAppExtensions run twice. The summary lists seven snapshotters: home, graphics, profiles, display, metrics, tuning and settings preferences. After two runs the set has fourteen, the same seven in sequence and then again. Under the new lines the second run adds nothing, the set stays at seven, and a single ISnapshotter still resolves to SettingsPreferencesSnapshotter.

My first thought is to fix it entry by entry, with TryAddEnumerable for the snapshotters and TryAdd for the rest. That works for a descriptor with an implementation type, but not for the IShutdown factories: TryAddEnumerable needs to tell implementations apart, and a lambda typed as returning IShutdown gives it nothing to go on, so it refuses. The startup participants go through AddSingletonWithAlias, which lives elsewhere and probably appends a factory of its own. I would end up with three techniques spread over one chain.

Guarding the method as a whole is simpler and promises more. Each method claims its own name on the collection before registering, and if the name is already claimed it hands the collection straight back. The chains stay as they are, and an entry put into one of them later is covered without anyone having to remember a special call.

The claim needs somewhere to live. A static flag in the class would be wrong, since a process can build more than one collection, most obviously in tests, and the second one would come out empty. Keeping the claim as a descriptor inside the collection ties it to exactly the thing it describes. RegistrationClaim is a private record, so no other code can register or resolve it by accident.

I also consider using an existing entry as the sign, for example treating a registered HomeExtension as proof that the main chain has run. That fails as soon as a host registers HomeExtension itself beforehand: the whole chain would be skipped and most of the app would be missing. A dedicated claim cannot be confused with a genuine service.

The lookup in TryClaim filters on ServiceType first and reads ImplementationInstance only on the descriptors that are claims. The order is deliberate. On recent versions of the dependency injection library, reading ImplementationInstance on a keyed descriptor throws, and a host is free to have keyed services in the same collection. Where runs lazily, so the second condition never touches a foreign descriptor.

Nesting works because every method claims a different name. AddAppExtensions claims its own and then reaches the sub-page methods, each of which claims its own in turn. On a fresh collection all of them succeed and the order of the entries is the order of the chain, as it is today. When AddDisplaySubPages is called afterwards, its name is already taken, so LightSensorState does not join the startup set a second time.

The opposite order needs a decision. If a sub-page method runs before AddAppExtensions, the main chain now skips it and its entries stay in front. For AddSettingsSubPages this has a consequence: its snapshotter is no longer the last one, so a single ISnapshotter resolves to something else, whereas today the repeated entry would put it last again. I could remove the early entries and append them anew, but that would shuffle startup order on every repeat. First call wins is the familiar rule for this kind of registration, so I keep it and spell out the exception in the summaries on AddAppExtensions and AddSettingsSubPages.

There is a gain for overrides too. Suppose a host calls AddAppExtensions, then registers its own IDisplayNameProvider, and some later setup code calls AddAppExtensions again. Today the second run appends DisplayNameProvider after the host's choice and silently wins. With the claim in place the host's registration remains the last one and is what gets resolved. The mirror image is that a repeated sub-page call no longer pushes its snapshotter to the end.

Two small effects are worth knowing. The collection carries one extra singleton descriptor per method that has run, so four after AddAppExtensions, and any code that counts descriptors would notice; whether such code exists still has to be checked. Also, a repeated call on a collection that has been made read-only now returns quietly, because nothing is added. Signatures and return values do not change, so chaining keeps working.

Tests can work on the descriptors without building any page. One should call AddAppExtensions once, copy the collection, call it and every sub-page method again, and require the same descriptors in the same order. Another should call AddSettingsSubPages first and then the full set, and require a single SettingsPreferencesSnapshotter standing before the other snapshotters. A third should use two separate collections and require both to be filled, which pins down that the claim is not shared. A last one should put a keyed service in the collection beforehand and check that a repeated call does not throw.

@@ -31,12 +31,16 @@
 using ZALSAREL.Logging;
 using ZALSAREL.Platform;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace ZALSAREL.App.Extensions;
 
 /// <summary>
 /// Every method returns the same IServiceCollection it receives, so the calls can be chained or
-/// nested inside one another.
+/// nested inside one another. Each method takes effect once per collection: the first call adds its
+/// entries and every later call returns the collection untouched, so nothing that is resolved as a
+/// set, such as ISnapshotter, IAsyncStartup or IShutdown, receives the same participant twice from
+/// here.
 /// </summary>
 public static class ExtensionServiceProviderExtensions
 {
@@ -47,11 +51,20 @@
     /// home, graphics, profiles, display, metrics, tuning and settings preferences. Resolving a
     /// single ISnapshotter returns only the last one, SettingsPreferencesSnapshotter.
     /// GraphicsFeaturesSnapshotter is registered only under its own type, so it is not among them.
-    /// These Add calls append rather than replace, so running this method twice, or calling a
-    /// sub-page method again afterwards, adds duplicate entries.
+    /// Running this method twice, or calling a sub-page method afterwards, adds nothing, because
+    /// this chain has already run them all. A sub-page method called beforehand is not run again
+    /// either: its entries keep their earlier place, ahead of everything this chain adds. After an
+    /// early AddSettingsSubPages the last ISnapshotter is therefore no longer
+    /// SettingsPreferencesSnapshotter.
     /// </summary>
     public static IServiceCollection AddAppExtensions(this IServiceCollection services)
-        => services
+    {
+        if (!services.TryClaim(nameof(AddAppExtensions)))
+        {
+            return services;
+        }
+
+        return services
                    .AddSingleton<IDisplayNameProvider, DisplayNameProvider>()
                    .AddSingleton<HomeExtension>()
                    .AddTransient<HomePage>()
@@ -96,6 +109,7 @@
                    .AddTransient<SettingsPage>()
                    .AddTransient<SettingsViewModel>()
                    .AddSettingsSubPages();
+    }
 
     /// <summary>
     /// Adds the individual and combined display page and view model pairs, plus LightSensorState as
@@ -103,20 +117,35 @@
     /// here, so it takes no part in any IShutdown set built from this method.
     /// </summary>
     public static IServiceCollection AddDisplaySubPages(this IServiceCollection services)
-        => services.AddTransient<DisplayIndividualPage>()
+    {
+        if (!services.TryClaim(nameof(AddDisplaySubPages)))
+        {
+            return services;
+        }
+
+        return services
+                   .AddTransient<DisplayIndividualPage>()
                    .AddTransient<DisplayIndividualViewModel>()
                    .AddTransient<DisplayCombinedPage>()
                    .AddTransient<DisplayCombinedViewModel>()
                    .AddSingletonWithAlias<IAsyncStartup, LightSensorState>();
+    }
 
     /// <summary>
     /// The factory forwards IShutdown to the registered concrete PerformanceMetricsOverlayState, so
     /// startup and shutdown act on one shared instance rather than a second singleton. The same
     /// holds for PerformanceTuningState below. Resolving the concrete type is only possible because
-    /// the alias call also registers it under its own type.
+    /// the alias call also registers it under its own type. A second forwarding factory would put
+    /// that same instance into the IShutdown set again, which the claim below prevents.
     /// </summary>
     public static IServiceCollection AddPerformanceSubPages(this IServiceCollection services)
-        => services
+    {
+        if (!services.TryClaim(nameof(AddPerformanceSubPages)))
+        {
+            return services;
+        }
+
+        return services
                    .AddTransient<PerformanceMetricsPage>()
                    .AddTransient<PerformanceMetricsViewModel>()
                    .AddSingletonWithAlias<IAsyncStartup, PerformanceMetricsOverlayState>()
@@ -130,14 +159,23 @@
                    .AddTransient<PerformanceMetricOptionsPage>()
                    .AddTransient<PerformanceMetricOptionsViewModel>()
                    ;
+    }
 
     /// <summary>
     /// Adds the settings sub-pages. Because this call ends the main chain, its preferences
-    /// snapshotter is the last ISnapshotter registration overall. PciEState joins the IAsyncStartup
-    /// set, and this method gives it no IShutdown registration.
+    /// snapshotter is the last ISnapshotter that chain registers, unless this method has already
+    /// run on its own beforehand. PciEState joins the IAsyncStartup set, and this method gives it
+    /// no IShutdown registration.
     /// </summary>
     public static IServiceCollection AddSettingsSubPages(this IServiceCollection services)
-        => services.AddTransient<SettingsSystemPage>()
+    {
+        if (!services.TryClaim(nameof(AddSettingsSubPages)))
+        {
+            return services;
+        }
+
+        return services
+                   .AddTransient<SettingsSystemPage>()
                    .AddTransient<SettingsSystemViewModel>()
                    .AddTransient<SettingsPreferencesPage>()
                    .AddTransient<SettingsPreferencesViewModel>()
@@ -150,4 +188,34 @@
                    .AddTransient<SettingsSupportViewModel>()
                    .AddSingletonWithAlias<IAsyncStartup, PciEState>()
                    ;
+    }
+
+    /// <summary>
+    /// Records in the collection that the named registration method has run. Returns false when it
+    /// had already run on this collection, in which case the caller must add nothing. The record is
+    /// kept in the collection rather than in a static field, so separate collections do not affect
+    /// one another.
+    /// </summary>
+    private static bool TryClaim(this IServiceCollection services, string method)
+    {
+        // The service type is checked first because ImplementationInstance may throw on keyed
+        // descriptors that the host has registered.
+        var alreadyClaimed = services
+            .Where(descriptor => descriptor.ServiceType == typeof(RegistrationClaim))
+            .Any(descriptor => descriptor.ImplementationInstance is RegistrationClaim claim
+                               && claim.Method == method);
+
+        if (alreadyClaimed)
+        {
+            return false;
+        }
+
+        services.AddSingleton(new RegistrationClaim(method));
+        return true;
+    }
+
+    /// <summary>
+    /// Marks one registration method as done. It is never resolved, only looked up by TryClaim.
+    /// </summary>
+    private sealed record RegistrationClaim(string Method);
 }
